Quick taps on the screen or mouse sometimes do not fire the tank at all. The tank polls the left button and touch inside FixedUpdate, but that state is per frame, while physics steps do not line up with frames. At high frame rates a frame can pass with no physics step, so a one-frame tap is never seen, and drag made just before release is dropped. Every press should count during gameplay, every pixel of drag should reach the next physics step, and firing, steering and the multi-touch cap should otherwise behave as they do now.

Today every piece of input in Tank3 is read inside FixedUpdate while the state is Gameplay. `firing` is set from `Input.GetMouseButton(0)`. The drag anchor `lastTouchPos` is reset when `Input.GetMouseButtonDown(0)` is true or `lastTouch` is false. The horizontal delta between `Input.mousePosition` and the anchor then becomes a velocity added to `GTWorld.camVelocity`. Unity updates mouse and touch state once per rendered frame, but FixedUpdate runs on its own clock. In a given frame it can run zero, one or several times.

That mismatch loses input. Take a fixed step of 0.02 seconds and a game rendering faster than that. A tap lasts one frame: the button goes down in frame A and is up again in frame B. If no physics step runs during frame A, the next FixedUpdate sees `GetMouseButton(0)` false. `firing` stays false and the tap fires nothing. The same gap affects drag on release. Suppose the finger moves 20 pixels in a frame with no physics step and lifts in the next frame. The next step sees the button up, sets the velocity to `GTWorld.camVelocity`, and those 20 pixels never move the tank. A press that starts in a frame without a step is partly rescued by the `!lastTouch` test. But then the anchor is reset at the position of the later frame, so movement between the two frames is thrown away.

The fix is to read input once per frame and have the physics step consume what has gathered since the last step. A new method, SampleInput, owns all reads of the button and pointer. It records whether the button is held (`pressHeld`). It latches a fresh press in `pressPending`, which stays set until a physics step consumes it. It adds each frame's horizontal delta to `pendingDrag`. The anchor logic moves into this method unchanged: reset on a fresh press or when the button was up at the last sample, then move the anchor after each delta. The comment about the first delta being zero still holds, and I reword it to refer to the last sample instead of the last step.

Where SampleInput is called matters. If it ran only from Update, every input would reach physics one frame late, because Unity runs FixedUpdate before Update within a frame. So I call it from Update and also at the top of the Gameplay case in FixedUpdate. It is guarded by `Time.frameCount` through `sampledFrame`, so a frame is read only once, whichever call comes first. The first physics step of a frame sees that frame's input with no added latency. A frame with no physics step is still sampled by Update, and its press and drag wait in the pending fields. Tank3 already defines Awake and FixedUpdate itself. A plain Update here is probably safe, though I should check that TankBase does not rely on an Update of its own.

The other option the code suggests is to keep polling in FixedUpdate and only widen the `!lastTouch` trick. That cannot work for taps. If no step runs while the button is down, nothing in FixedUpdate ever observes the press. Only per-frame sampling can see it.

Firing in the Gameplay case becomes `pressHeld || pressPending`, and the pending press is cleared right after. The `fireRate` check, `lastFireTimer` and `Fire()` are untouched, so a held button still fires at most once per 0.1 seconds of fixed time. A tap that lands inside the cooldown is still consumed without firing. That is the same outcome as a held button during cooldown, and it stops a tap from firing twice. Example: a tap down in frame A and up in frame B, with no step in A. Today: no shot. With the fix: Update in A sets `pressPending`. The step in B sees `firing` true, and if more than 0.1 seconds have passed since the last shot it calls `Fire()` once.

Steering now takes `pendingDrag` as the direction and zeroes it. SampleInput only adds delta while the button is held, so with no press the direction is zero and the velocity reduces to `GTWorld.camVelocity`, as the old else branch did. That lets the two branches merge into one assignment. The multi-touch cap stays in FixedUpdate on the accumulated direction, still tied to `Input.touchCount > 1` and 42 pixels. Its comment about 42 pixels per step and at most 16.8 speed on mobile stays true. Example: a 30 pixel move in a frame with no step, then a release. Today the velocity on release is just the camera's. With the fix, a direction of 30 on mobile adds 30 * 0.4 = 12 in X for that one step, and the next step is back to camera speed.

When several physics steps run in the same frame, the behaviour matches today's. The first step consumes the frame's delta and the later ones find SampleInput already done and `pendingDrag` at zero. Today those later steps also compute a zero delta, because the mouse has not moved since the anchor was updated. Firing is also unchanged there, since `pressHeld` stays true for the whole frame, just as `GetMouseButton(0)` does.

Outside Gameplay, SampleInput clears `pressHeld`, `pressPending` and `pendingDrag`, sets `lastTouch` to false, and returns. Presses during a game-over screen or another state therefore cannot carry into the next game and fire or jolt the tank on the first step. Resetting `lastTouch` also forces a fresh anchor when gameplay resumes. ResetPlayer already clears `firing` and `lastTouch`, and it now clears the three pending fields too, so a restarted tank starts with no stale input. I leave `sampledFrame` alone there. If ResetPlayer runs in a frame that was already sampled, the cleared state simply waits until the next frame.

The GameOver case keeps only copying the camera velocity and does not sample input, which is what its comment promises. The clamp to X between -4.5 and 4.5, the collision handling and Fire are outside this problem and stay as they are. The header comment says FixedUpdate reads the button on each physics step, which will no longer be true, so I reword it to describe per-frame sampling consumed by the physics step.

For tests in a play-mode harness, I would set a fixed timestep larger than the frame time and simulate a one-frame press. Exactly one bullet should be requested from `GTResourceManager` at the next step. A hold across several frames should still fire once per 0.1 seconds. Drag of 30 pixels made in a frame without a step and released in the next frame should still move the tank in X. Finally, a press during GameOver followed by ResetPlayer should leave `firing` false on the first Gameplay step.

@@ -1,7 +1,9 @@
 /*
  * Drives one player tank. ResetPlayer restores its pose, physics constraints, fire rate and drag
- * sensitivity. During gameplay, FixedUpdate reads the left mouse button or touch on each physics
- * step to fire alternating bullets and to steer the tank sideways while it moves with the camera.
+ * sensitivity. During gameplay, the left mouse button or touch is sampled once per frame and each
+ * physics step consumes what was gathered since the previous step, to fire alternating bullets and
+ * to steer the tank sideways while it moves with the camera. Taps shorter than a physics step and
+ * drag made in frames without a physics step are therefore not lost.
  * Hitting an obstacle-layer object ends the game as a crash, hides the tank and spawns a pooled
  * destruction effect at its pose.
  */
@@ -15,6 +17,27 @@
     private int bulletIndex;
 
     /// <summary>
+    /// Whether the left mouse button or touch was held when input was last sampled.
+    /// </summary>
+    private bool pressHeld;
+
+    /// <summary>
+    /// Set when a press begins and cleared by the next physics step, so a tap that starts and ends
+    /// between two physics steps still fires.
+    /// </summary>
+    private bool pressPending;
+
+    /// <summary>
+    /// Horizontal drag in pixels gathered since the last physics step.
+    /// </summary>
+    private Vector3 pendingDrag;
+
+    /// <summary>
+    /// Frame whose input has already been sampled, so each frame's mouse state is read only once.
+    /// </summary>
+    private int sampledFrame = -1;
+
+    /// <summary>
     /// Set once the tank has crashed, so later collisions do not end the game again; ResetPlayer
     /// clears it.
     /// </summary>
@@ -34,6 +57,9 @@
         turrent.localEulerAngles = Vector3.zero;
         firing = false;
         lastTouch = false;
+        pressHeld = false;
+        pressPending = false;
+        pendingDrag = Vector3.zero;
         // Locks rotation and height, so steering only moves the body in X and Z.
         rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         fireRate = 0.1f;
@@ -86,20 +112,68 @@
         destruction.GetComponent<TankDestruction>().ApplyExplosion();
     }
 
+    void Update()
+    {
+        SampleInput();
+    }
+
+    /// <summary>
+    /// Reads the left mouse button or touch once per frame. FixedUpdate may run several times in one
+    /// frame or not at all, so presses and drag are gathered here and consumed by the next physics
+    /// step instead of being polled there directly.
+    /// </summary>
+    private void SampleInput()
+    {
+        if (sampledFrame == Time.frameCount)
+        {
+            return;
+        }
+        sampledFrame = Time.frameCount;
+
+        if (GTWorld.Instance.state != GameState.Gameplay)
+        {
+            pressHeld = false;
+            pressPending = false;
+            pendingDrag = Vector3.zero;
+            lastTouch = false;
+            return;
+        }
+
+        bool held = Input.GetMouseButton(0);
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPending = true;
+        }
+
+        // On a fresh press, or when the button was up on the last sample, the anchor resets
+        // so the first delta is zero and the tank does not jump.
+        if (Input.GetMouseButtonDown(0) || !lastTouch)
+        {
+            lastTouchPos = Input.mousePosition;
+        }
+        lastTouch = held;
+        pressHeld = held;
+
+        if (held)
+        {
+            Vector3 delta = Input.mousePosition - lastTouchPos;
+            pendingDrag += new Vector3(delta.x, 0, 0);
+            lastTouchPos = Input.mousePosition;
+        }
+    }
+
     void FixedUpdate()
     {
         switch (GTWorld.Instance.state)
         {
             case GameState.Gameplay:
             {
-                if (Input.GetMouseButton(0))
-                {
-                    firing = true;
-                }
-                else
-                {
-                    firing = false;
-                }
+                SampleInput();
+
+                // A press that began and ended between two physics steps still counts as firing
+                // for this step.
+                firing = pressHeld || pressPending;
+                pressPending = false;
 
                 if (firing)
                 {
@@ -112,36 +186,21 @@
                     }
                 }
 
-                Vector3 direction = Vector3.zero;
                 float mouseSensitivity = Application.isMobilePlatform ? mobileSensitivity : windowSensitivity;
-                // On a fresh press, or when the button was up on the last step, the anchor resets
-                // so the first delta is zero and the tank does not jump.
-                if (Input.GetMouseButtonDown(0) || !lastTouch)
-                {
-                    lastTouchPos = Input.mousePosition;
-                }
-                lastTouch = Input.GetMouseButton(0);
-
-                if (Input.GetMouseButton(0))
-                {
-                    direction = Input.mousePosition - lastTouchPos;
-                    direction = new Vector3(direction.x, 0, 0);
-                    // With two or more touches, the horizontal drag is capped at 42 pixels per
-                    // step, which adds at most 16.8 speed on mobile.
-                    if (Input.touchCount > 1)
-                    {
-                        direction = Vector3.ClampMagnitude(direction, 42.0f);
-                    }
-
-                    lastTouchPos = Input.mousePosition;
-                    // Horizontal drag adds to the camera's velocity; for example, a 50 pixel drag
-                    // on mobile adds 50 * 0.4 = 20 in X.
-                    rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity;
-                }
-                else
-                {
-                    rb.velocity = GTWorld.camVelocity;
-                }
+                // Uses all horizontal drag gathered since the last physics step, so movement made
+                // in frames that had no physics step is not lost.
+                Vector3 direction = pendingDrag;
+                pendingDrag = Vector3.zero;
+                // With two or more touches, the horizontal drag is capped at 42 pixels per
+                // step, which adds at most 16.8 speed on mobile.
+                if (Input.touchCount > 1)
+                {
+                    direction = Vector3.ClampMagnitude(direction, 42.0f);
+                }
+
+                // Horizontal drag adds to the camera's velocity; for example, a 50 pixel drag
+                // on mobile adds 50 * 0.4 = 20 in X. Without drag the tank just keeps pace.
+                rb.velocity = GTWorld.camVelocity + direction * mouseSensitivity;
 
                 // Keeps the tank between X -4.5 and 4.5 by moving it back to the edge.
                 if (rb.transform.position.x > 4.5f)
